The data object script mapper is registered for the object type DataObjectScript, but when asked which type it loads it answers XDataScript. Anyone who looks a mapper up by type and then relies on the type it reports ends up with a different one. The mapper should report DataObjectScript, the type it is registered for. Code that reads this value will see the change. The comments should state the agreement.

DataObjectScriptMapper overrides ObjectType, which its own summary describes as the type of objects loaded via this mapper. The getter returns IxleRenObjectType.XDataScript. MapperFactory, however, adds a new DataObjectScriptMapper to its dictionary under the key IxleRenObjectType.DataObjectScript. So one and the same instance has two answers to one question: the dictionary says it serves DataObjectScript, while the object says XDataScript. The getter is a constant expression with no state behind it, so the disagreement is there on every call and for every instance.

A concrete case: I take the mapper stored under DataObjectScript and read its ObjectType. Under the present getter I get XDataScript; with the corrected one I get DataObjectScript, the value I started from. Comparing the reported type with DataObjectScript gives false today and true afterwards, assuming the two enum members have distinct values, which is probably so given that they have separate names. Code that feeds the reported type back into a lookup is today sent to whatever is registered for XDataScript, if anything is, instead of coming back to this mapper.

There are two ways to make the sides agree: change the key in the factory or change the value in the getter. I choose the getter. The key is what callers use to obtain the mapper, so moving it would break lookups that work today. The class name also points the same way: it is the mapper for data object scripts, and the enum has a member of exactly that name. Registering the mapper under both keys would only hide the mismatch, because the reported value would still be wrong for one of them.

The comment inside the getter explains the XDataScript value, so it becomes false and has to change together with the return. I also want the class documentation to state the rule, because the registration and the getter live in different places and nothing in the type system ties them together. A short remark on the class, plus a comment at the return itself, tells the next person who touches either side to look at the other. The signature of the property stays as it is, so callers still compile; only the returned value differs. Code that compares this mapper's ObjectType with XDataScript would notice, and it is worth searching for such comparisons before merging. If the value is also written to storage somewhere, that has to be checked as well.

A test should pin the agreement and not just the constant: fetch the mapper registered for DataObjectScript and assert that its ObjectType equals the key used to fetch it. A direct assertion that a new DataObjectScriptMapper reports DataObjectScript is a cheap addition. The same round trip over every registered type would probably be useful too, since any other mapper could drift from its key in the same silent way.

@@ -19,6 +19,11 @@
 	/// Default Implementation of a mapper.
 	/// Overwrites default implementation of some methods
 	/// </summary>
+	/// <remarks>
+	/// This mapper serves items of type <c>IxleRenObjectType.DataObjectScript</c>. The mapper
+	/// factory registers it under that value, and <see cref="ObjectType"/> has to report the same
+	/// one, so that looking a mapper up by type and asking it for its type agree.
+	/// </remarks>
 	public class DataObjectScriptMapper : AbstractORMapper
 	{
 		/// <summary>
@@ -121,9 +126,10 @@
 		/// </summary>
 		public override IxleRenObjectType ObjectType
 		{
-			// The XDataScript value distinguishes this mapper from the query and variable mappers,
-			// whose other members are built the same way.
-			get { return IxleRenObjectType.XDataScript; }
+			// Must be the value under which the mapper factory registers this mapper. It also
+			// distinguishes this mapper from the query and variable mappers, whose other members
+			// are built the same way.
+			get { return IxleRenObjectType.DataObjectScript; }
 		}
 
 
